PrimaryKey on CMPendingDeposit is derived from BankAccount, DepositDate and DepositID, but its change notifications don't reflect that. Setting one of the three changes the key without announcing PrimaryKey, so anything watching the key goes stale. Assigning a whole key announces each part while later ones still hold old values, so a listener can read a mixed key that identifies no real deposit. A part set to a different value should also announce PrimaryKey; setting an equal value should not. During a whole-key assignment, listeners should see only the complete new key, with today's notifications and order, and anything they write to a part should stick.

The entity has no stored key. As the header comment says, PrimaryKey is built from BankAccount, DepositDate and DepositID on each read and split back into them on write. That keeps the values consistent, but it says nothing about the notifications, and there the class falls short in two different ways.

The first gap is in the three part setters. Each one stores its value and calls OnPropertyChanged with its own name, and that is all. Since the key is computed from these values, changing any of them changes what PrimaryKey returns, yet PrimaryKey is only announced when the whole key is assigned. A listener that follows PrimaryKey therefore misses every change made through a single part.

The second gap is in the PrimaryKey setter. It goes through the public setters one after another, so the BankAccount notification goes out before DepositDate and DepositID have been stored. A handler that reads the key at that moment gets the new account combined with the old date and the old ID. The comment there describes the notification order, but not that the first two notifications expose a half-written key.

Take an entity holding account "A1", date 2012-03-01 and ID "D7", and assign it a key of "B2", 2012-04-05, "D9". Today the BankAccount handler reads "B2", 2012-03-01, "D7", and the DepositDate handler reads "B2", 2012-04-05, "D7". Neither is the old key or the new one. Only from the DepositID notification onwards is the key right. With the new setter all four notifications, still in the order BankAccount, DepositDate, DepositID, PrimaryKey, find "B2", 2012-04-05, "D9".

Now start from the same entity and set only BankAccount to "B2". At present that gives one notification, BankAccount, and silence about a key that has just changed. Afterwards it gives BankAccount followed by PrimaryKey. Setting BankAccount to "A1" again gives BankAccount alone, exactly as it does now, because the key is no different.

The smallest remedy would be to call OnPropertyChanged("PrimaryKey") at the end of each part setter. That doesn't work while the key setter uses those same setters: one key assignment could then announce PrimaryKey four times, and the mixed key would be announced under the key's own name. The key setter has to write the storage directly and raise the notifications itself once everything is in place.

To make that a single store, I group the three key values in a small struct of their own inside the existing data struct. The key setter builds a complete CMPendingDepositKeyData from the incoming key and assigns it to _Key in one go. Everything is read from the incoming key before anything here changes, so a null key still fails before the entity is touched. The grouping also records in the storage which values identify the deposit, which until now only the PrimaryKey code shows.

For the part setters I want one shared routine, because the rule is the same three times and would easily diverge if copied. SetKeyPart takes the field by ref, compares, stores, announces the part, and then announces PrimaryKey if the value was different. Passing the field by ref is possible because _data and _Key are both fields; a property in that chain would not compile as a ref argument. I extend the comment on _data to say so, since it already explains why it must remain a field.

I considered announcing PrimaryKey from the part setters unconditionally, which would match how the parts announce themselves today. The risk is a listener that reacts to PrimaryKey by writing a part back: that stops after one round now, but would recurse without end if every write re-announced the key. Announcing the key only on a real difference lets such a write settle. The part's own notification stays unconditional, because existing listeners get it today even for an equal value.

The comparison uses EqualityComparer<T>.Default, which means ordinal comparison for the strings and tick comparison for the date. Strings that differ only in case or trailing blanks count as different, and null differs from an empty string; both are right for a key, since PrimaryKey would return something different. Two dates with equal ticks but different Kind count as equal. The new Kind is still stored, but PrimaryKey is not announced for it, and I accept that because the moment named by the ticks is the same.

One consequence for handlers deserves mention. If a BankAccount handler writes DepositID during a key assignment today, the assignment then overwrites it with the incoming ID. With all parts stored first, the handler's write comes later and stands. That is the more sensible outcome, and it follows directly from not notifying until the key is complete. Such a write also announces PrimaryKey by itself, ahead of the final announcement, which is correct because the key has changed again.

Existing callers keep working with the same members and types. The data mapper fills the entity one column at a time through the part setters, so loading a fresh record can now raise PrimaryKey up to three times; a missing date is mapped to DateTime.MinValue, which is already the initial value and raises nothing extra. The repository copies a key across by assigning PrimaryKey whole and gets the same four notifications as before. It still has to be checked that OnPropertyChanged in the base class does nothing expensive for PrimaryKey, though it is probably a plain event raise.

The values that are not part of the key need no change: ApplicationofOrigin, OperatorStamp and DateTimeStamp stay directly in the data struct, and the key does not depend on them. The header comment does need rewriting, because it speaks of one flat struct of six values and doesn't mention that a part also announces the key. I also put the notification contract in a summary on PrimaryKey, where someone writing a listener would look first.

A test should subscribe a handler that records the property name and the key read at that moment. For a whole-key assignment it should expect four entries in the present order, each carrying the full new key. For each part separately it should expect the part's name followed by PrimaryKey when the value differs, and the part's name alone when it is equal. Two further cases are worth having: a handler that writes the same account back on PrimaryKey must terminate, and a DepositID written from the BankAccount handler during a key assignment must survive it.

@@ -1,11 +1,15 @@
 /*
- * Holds one pending deposit record in a private struct of six values. Each value has a property
- * whose setter stores it and then calls OnPropertyChanged with that property's name. No separate
- * key is stored. PrimaryKey is built from BankAccount, DepositDate and DepositID on each read and
- * split back into them on write, so the key and those properties cannot drift apart. Until they
- * are set, the strings are null and both DateTime values are DateTime.MinValue.
+ * Holds one pending deposit record in a private struct. The three values that identify the
+ * deposit sit together in a key struct inside it; the other three stand beside that. Each value
+ * has a property whose setter stores it and then calls OnPropertyChanged with that property's
+ * name. No separate key object is stored. PrimaryKey is built from BankAccount, DepositDate and
+ * DepositID on each read and split back into them on write, so the key and those properties cannot
+ * drift apart. Because the key is derived, setting one of those three to a different value also
+ * calls OnPropertyChanged for PrimaryKey. Until they are set, the strings are null and both
+ * DateTime values are DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sage.CRE300.AccountingCore.Entities
 {
@@ -13,15 +17,23 @@
     {
         #region Data
         /// <summary>
-        /// _data is a field, not a property, so the setters below change the stored struct in place
-        /// rather than a copy.
+        /// _data and its _Key member are fields, not properties, so the setters below change the
+        /// stored structs in place rather than copies, and can pass a key part by ref.
         /// </summary>
         private CMPendingDepositData _data;
-        private struct CMPendingDepositData
+        /// <summary>
+        /// The values PrimaryKey is built from, grouped so that a whole key is stored in one
+        /// assignment.
+        /// </summary>
+        private struct CMPendingDepositKeyData
         {
             internal string _BankAccount;
             internal DateTime _DepositDate;
             internal string _DepositID;
+        }
+        private struct CMPendingDepositData
+        {
+            internal CMPendingDepositKeyData _Key;
             internal string _ApplicationofOrigin;
             internal string _OperatorStamp;
             internal DateTime _DateTimeStamp;
@@ -29,6 +41,11 @@
         #endregion
 
         #region Custom Primary Key
+        /// <summary>
+        /// The key made up of BankAccount, DepositDate and DepositID. It is announced when a whole
+        /// key is assigned, and when one of the three is set to a different value. Handlers called
+        /// during a key assignment always read the complete new key.
+        /// </summary>
         public override CMPendingDepositKey PrimaryKey
         {
             get
@@ -44,13 +61,42 @@
             }
             set
             {
-				// The assignments go through the public setters, so one key assignment notifies
-				// BankAccount, DepositDate and DepositID before the final PrimaryKey notification.
-				BankAccount = value.BankAccount;
-				DepositDate = value.DepositDate;
-				DepositID = value.DepositID;
+				// All three parts are stored before the first notification, so no handler can read a
+				// mix of old and new parts. The public setters are not used here, because each would
+				// announce PrimaryKey as well; one key assignment announces it once, at the end.
+				_data._Key = new CMPendingDepositKeyData()
+				{
+					_BankAccount = value.BankAccount,
+					_DepositDate = value.DepositDate,
+					_DepositID = value.DepositID,
+				};
+
+				OnPropertyChanged("BankAccount");
+				OnPropertyChanged("DepositDate");
+				OnPropertyChanged("DepositID");
 
 				OnPropertyChanged("PrimaryKey");
+            }
+        }
+        #endregion
+
+        #region Key Part Changes
+        /// <summary>
+        /// Stores one part of the key and announces it, followed by PrimaryKey if the part now has
+        /// a different value.
+        /// </summary>
+        private void SetKeyPart<T>(ref T part, T value, string propertyName)
+        {
+            // Compared before storing. An equal value leaves the key as it was, so a PrimaryKey
+            // handler that writes the same part back does not set off another round.
+            bool keyChanged = !EqualityComparer<T>.Default.Equals(part, value);
+
+            part = value;
+            OnPropertyChanged(propertyName);
+
+            if (keyChanged)
+            {
+                OnPropertyChanged("PrimaryKey");
             }
         }
         #endregion
@@ -60,36 +106,33 @@
         {
             get
             {
-                return _data._BankAccount;
+                return _data._Key._BankAccount;
             }
             set
             {
-                _data._BankAccount = value;
-                OnPropertyChanged("BankAccount");
+                SetKeyPart(ref _data._Key._BankAccount, value, "BankAccount");
             }
         }
         public DateTime DepositDate
         {
             get
             {
-                return _data._DepositDate;
+                return _data._Key._DepositDate;
             }
             set
             {
-                _data._DepositDate = value;
-                OnPropertyChanged("DepositDate");
+                SetKeyPart(ref _data._Key._DepositDate, value, "DepositDate");
             }
         }
         public string DepositID
         {
             get
             {
-                return _data._DepositID;
+                return _data._Key._DepositID;
             }
             set
             {
-                _data._DepositID = value;
-                OnPropertyChanged("DepositID");
+                SetKeyPart(ref _data._Key._DepositID, value, "DepositID");
             }
         }
         public string ApplicationofOrigin
